Tests that change shared settings rows don't all leave them as they found them. The short message test resets the switch and blanks the account fields whatever they held before. The mailbox and price display tests put back only a few columns, and the fixed navigation entry test saves a seeded row and never restores it. Later tests in the same collection can then see settings that nobody seeded. Every such test should leave its settings rows exactly as they were, column for column, pass or fail, and a test should prove it. Existing RestoreRow calls must keep working.

The tests in this class share one database with the rest of the "stack" collection, so any test that saves a settings page has to leave the row as it found it. At present all but one of these tests solve that by hand in their own finally blocks, and the blocks don't agree on what putting back means. Some go through RestoreRow, some run a targeted update, one writes constants, and one test has no clean-up at all.

The short message test is the clearest fault. It copies only OrderDisuse before it starts. Its finally block then sets StarOrder to 0 in SSF_StarState row 11 and sets IDCode and PenCode to empty strings in SSF_ShortMessage row 1. That is a guess about the seeded state, not a restoration of it.

Suppose row 11 starts with StarOrder 1 and SSF_ShortMessage row 1 starts with IDCode "shop". After the present finally block, StarOrder is 0 and IDCode is empty, while OrderDisuse is back to its old text. With whole-row copies taken first, StarOrder ends as 1 and IDCode as "shop". If the seed happens to be 0 and empty, both ways end the same, which is exactly why the guess can go unnoticed.

The fixed navigation test has a different gap. It posts an address and orderId 1 to the edit page of SSF_NavigateBar row 1, and the page reports success. Nothing is copied and nothing is put back. If the seeded order were 5, the row would probably hold 1 for every later test. With the row kept, it goes back to 5 when the block ends.

The targeted updates in the price display and mailbox tests are narrower than the saves they undo. The price test restores three columns of SSF_ShowPriceType, yet the page it posts has at least a CheckBox1, a CheckBox2 and a CheckBox6, so its form probably writes more columns than the three that are checked. The mailbox test restores PwdTitle and PwdContent, but it posts the complete form of a page that also shows the stored address. Any column the save normalises on the way through stays changed.

The tests with two RestoreRow calls have a smaller weakness. The calls run one after the other, so if writing SSF_Config fails, SSF_Set is never attempted. After the shop-closing test that would leave the posted stock value of 55 behind, on top of the first failure.

I want one way to say which rows a test borrows, stated at the top where the borrowing begins. A small disposable holder fits: Keep copies a row, And copies a further one, and leaving the using block writes every copy back. All but one of the bodies are already braced by try, so a using statement takes that place and the assertions inside stay as they are.

The alternative the code suggests is to repair each finally block separately, adding the missing columns to the updates and real values where constants stand. That fixes today's cases but keeps the column lists by hand, and the next page field breaks them again. A database transaction around each test isn't an option either, since the pages save through the running site and not through the test's own connection.

RestoreRow already builds an update of every column except Id, so it remains the one place that writes a copy back. Its only limit is the fixed "where Id = 1", and the switch lives in row 11. I give it an optional id that defaults to 1. StaticPagesTests calls it with a table and a row only, and those two calls compile as before and still write row 1.

Disposal goes through the copies last first, so the settings tests still write SSF_Config before SSF_Set. Each write has its own catch, and whatever failed is thrown together at the end, so one bad row no longer stops the others and a failure isn't swallowed. Throwing from Dispose can hide the assertion that ended the test, but an exception in the present finally blocks does the same, and a row that can't be restored is worth hearing about.

Keeping a row that doesn't exist should fail at once and name the table and Id. Otherwise the null copy would only surface during disposal, after the test has already made its changes. Since the copies are taken before the body runs, a failure at that point leaves nothing to undo.

One point still has to be checked against the schema: writing whole rows back assumes that SSF_MailBox, SSF_ShowPriceType, SSF_StarState, SSF_ShortMessage and SSF_NavigateBar have no computed or otherwise read-only column besides Id. SSF_Set and SSF_Config are already written this way, and the others are probably just as plain. If one isn't, the update fails loudly and doesn't skip a column.

The guarantee deserves its own test, because a broken restore would show up only as a puzzling failure somewhere else. I copy SSF_StarState row 11 and SSF_ShortMessage row 1, change them inside a kept block, throw on purpose, and then compare every value of both rows with the copies. That covers an Id other than 1, two tables in one block, and the failing path. The new switch value is picked to differ from the stored one, and the exception's message is checked so that an unrelated error can't pass for the deliberate one. The throwing code goes into an Action variable first, because a lambda that never returns normally could also match the other delegate overloads of Assert.Throws.

No existing check is dropped. The mailbox test still reads its own copy for the address and password comparisons, and the navigation test still compares the address and name, now inside the kept block. The comments that speak of a finally block or of clearing the account fields have to change too, as does the description at the top of the class file, because they would otherwise describe clean-up that no longer happens that way.

@@ -2,13 +2,14 @@
  * Runs the back-office system pages end to end: each test loads a page through a Browser from
  * Admin(), posts its form with Click, Link or PostBack, reads the save result from the hfMessage
  * hidden field (an image path, a comma, then the page to go to, or nothing) and checks the rows in
- * the database or the files on disk. Tests that change the shared settings rows with Id 1 take a
- * copy first and put it back in a finally block, through RestoreRow or a targeted update, so later
+ * the database or the files on disk. Tests that change shared settings rows or seeded rows name
+ * them to Keep, whose using block writes every column back when it ends, passed or failed, so later
  * tests in the "stack" collection still see the seeded settings. Department tests turn menu Ids
  * into form fields with RightBox, create a department and an administrator in it, and then sign in
  * as that administrator through Admin(clerk) to see which pages refuse.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -247,13 +248,12 @@
         [Fact]
         public void ClosingTheShopShowsTheNoticeOnTheStorefront()
         {
-            // Both rows are copied, because the settings page's save writes fields of SSF_Set and
-            // SSF_Config.
             string notice = Unique("暂停营业");
-            DataRow before = Row("select * from SSF_Set where Id = 1");
-            DataRow beforeConfig = Row("select * from SSF_Config where Id = 1");
-            var b = Admin();
-            try
+            var b = Admin();
+            // Both rows are kept, because the settings page's save writes fields of SSF_Set and
+            // SSF_Config; they come back even when an assertion fails, so a closed shop cannot
+            // break the storefront tests that follow.
+            using (Keep("SSF_Set").And("SSF_Config"))
             {
                 b.Get(Sys + "ManageSet.aspx");
                 // Choosing the close option first makes the save store IsClose 1 with the notice.
@@ -282,22 +282,13 @@
                 shopper.Get("/Default.aspx");
                 Assert.DoesNotContain("/Close.aspx", shopper.Url);
             }
-            finally
-            {
-                // Restoring runs even when an assertion fails, so a closed shop cannot break the
-                // storefront tests that follow.
-                RestoreRow("SSF_Config", beforeConfig);
-                RestoreRow("SSF_Set", before);
-            }
         }
 
         [Fact]
         public void NonNumberStockSettingsFallBackToTheirDefaults()
         {
-            DataRow before = Row("select * from SSF_Set where Id = 1");
-            DataRow beforeConfig = Row("select * from SSF_Config where Id = 1");
-            var b = Admin();
-            try
+            var b = Admin();
+            using (Keep("SSF_Set").And("SSF_Config"))
             {
                 b.Get(Sys + "ManageSet.aspx");
                 // None of the three values is a number, and PMinStocks is empty.
@@ -310,15 +301,81 @@
                 Assert.Equal(0, Convert.ToInt32(set["PMinStocks"]));
                 Assert.Equal(0, Convert.ToInt32(set["SWidth"]));
             }
-            finally
-            {
-                RestoreRow("SSF_Config", beforeConfig);
-                RestoreRow("SSF_Set", before);
-            }
-        }
-
-        /// <summary>Puts settings row 1 of the table back as it was: the settings page's save writes most fields of SSF_Set and SSF_Config.</summary>
-        internal static void RestoreRow(string table, DataRow before)
+        }
+
+        [Fact]
+        public void KeptRowsComeBackWholeWhenATestFails()
+        {
+            DataRow star = Row("select * from SSF_StarState where Id = 11");
+            DataRow message = Row("select * from SSF_ShortMessage where Id = 1");
+            // A value other than the stored one, so the row really changes.
+            int otherState = star["StarOrder"].Equals(1) ? 0 : 1;
+            string text = Unique("作废");
+            // Held in an Action, because a lambda that always throws fits several overloads of
+            // Assert.Throws.
+            Action failing = () =>
+            {
+                using (Keep("SSF_StarState", 11).And("SSF_ShortMessage"))
+                {
+                    DBHelper.ExecuteCommand("update SSF_StarState set StarOrder = @s where Id = 11", P("@s", otherState));
+                    DBHelper.ExecuteCommand("update SSF_ShortMessage set OrderDisuse = @t, IDCode = 'acct', PenCode = 'secret' where Id = 1", P("@t", text));
+                    // Both changes are in the database before the failure.
+                    Assert.Equal(otherState, Row("select StarOrder from SSF_StarState where Id = 11")["StarOrder"]);
+                    Assert.Equal(text, Row("select OrderDisuse from SSF_ShortMessage where Id = 1")["OrderDisuse"]);
+                    throw new InvalidOperationException("stopped half-way");
+                }
+            };
+            // The message shows that it was this failure and not one of the database's.
+            Assert.Equal("stopped half-way", Assert.Throws<InvalidOperationException>(failing).Message);
+            // Every column is compared, not only the changed ones.
+            Assert.Equal(star.ItemArray, Row("select * from SSF_StarState where Id = 11").ItemArray);
+            Assert.Equal(message.ItemArray, Row("select * from SSF_ShortMessage where Id = 1").ItemArray);
+        }
+
+        /// <summary>Copies a row now and puts it back when the using block around the test's changes ends.</summary>
+        static KeptRows Keep(string table, int id = 1)
+        {
+            return new KeptRows().And(table, id);
+        }
+
+        /// <summary>Copies of shared rows, written back whole on Dispose, the last one kept first.</summary>
+        sealed class KeptRows : IDisposable
+        {
+            readonly List<KeyValuePair<string, DataRow>> copies = new List<KeyValuePair<string, DataRow>>();
+
+            /// <summary>Keeps one more row and returns the same object, so the calls chain.</summary>
+            public KeptRows And(string table, int id = 1)
+            {
+                DataRow copy = Row("select * from " + table + " where Id = @id", P("@id", id));
+                // A missing row fails here, before the test has changed anything.
+                Assert.True(copy != null, "no row " + id + " in " + table);
+                copies.Add(new KeyValuePair<string, DataRow>(table, copy));
+                return this;
+            }
+
+            public void Dispose()
+            {
+                // A row that cannot be written back must not stop the others, so the failures are
+                // collected and thrown together at the end.
+                var failures = new List<Exception>();
+                for (int i = copies.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        RestoreRow(copies[i].Key, copies[i].Value, Convert.ToInt32(copies[i].Value["Id"]));
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException("kept rows were not put back", failures);
+            }
+        }
+
+        /// <summary>Puts the table's row with this Id (settings row 1 unless told otherwise) back as it was: a settings page's save can write most fields of its row.</summary>
+        internal static void RestoreRow(string table, DataRow before, int id = 1)
         {
             // Every column but Id is written back: for a snapshot with columns Id, PStocks and
             // SWidth the command is "update SSF_Set set [PStocks] = @PStocks, [SWidth] = @SWidth
@@ -326,7 +383,7 @@
             DataColumn[] columns = before.Table.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "Id").ToArray();
             // The brackets keep column names that are SQL keywords valid; values go in as
             // parameters, each holding the snapshot's value for its column.
-            DBHelper.ExecuteCommand("update " + table + " set " + string.Join(", ", columns.Select(c => "[" + c.ColumnName + "] = @" + c.ColumnName)) + " where Id = 1",
+            DBHelper.ExecuteCommand("update " + table + " set " + string.Join(", ", columns.Select(c => "[" + c.ColumnName + "] = @" + c.ColumnName)) + " where Id = " + id,
                 columns.Select(c => P("@" + c.ColumnName, before[c])).ToArray());
         }
 
@@ -401,16 +458,20 @@
         public void FixedNavigationEntryKeepsItsAddress()
         {
             var b = Admin();
-            b.Get(Sys + "NavigateBarEdit.aspx?id=1");   // seeded, IsEdit 0: the address is fixed
-            string name = (string)Row("select NavigateName from SSF_NavigateBar where Id = 1")["NavigateName"];
-            // Only the address and order are posted; the fixed entry's address is kept and its
-            // name is not posted at all.
-            Click(b, "imgupdate", "TextBox2", "/elsewhere.aspx", "orderId", "1");
-            Assert.Equal("images/success.gif,NavigateBar.aspx", Hidden(b.Html, "hfMessage"));
-            DataRow row = Row("select * from SSF_NavigateBar where Id = 1");
-            // The seeded address survives the save even though hfMessage reports success.
-            Assert.Equal("/Pattern_1/Class/ProRecommend.aspx?To=4", row["NavigateUrl"]);
-            Assert.Equal(name, row["NavigateName"]);
+            // The save goes to a seeded row, whose order it can change, so the row is kept.
+            using (Keep("SSF_NavigateBar"))
+            {
+                b.Get(Sys + "NavigateBarEdit.aspx?id=1");   // seeded, IsEdit 0: the address is fixed
+                string name = (string)Row("select NavigateName from SSF_NavigateBar where Id = 1")["NavigateName"];
+                // Only the address and order are posted; the fixed entry's address is kept and its
+                // name is not posted at all.
+                Click(b, "imgupdate", "TextBox2", "/elsewhere.aspx", "orderId", "1");
+                Assert.Equal("images/success.gif,NavigateBar.aspx", Hidden(b.Html, "hfMessage"));
+                DataRow row = Row("select * from SSF_NavigateBar where Id = 1");
+                // The seeded address survives the save even though hfMessage reports success.
+                Assert.Equal("/Pattern_1/Class/ProRecommend.aspx?To=4", row["NavigateUrl"]);
+                Assert.Equal(name, row["NavigateName"]);
+            }
         }
 
         [Fact]
@@ -469,10 +530,9 @@
         [Fact]
         public void PriceDisplayAndShareButtonsAreSaved()
         {
-            DataRow before = Row("select * from SSF_ShowPriceType where Id = 1");
-            DataRow beforeConfig = Row("select * from SSF_Config where Id = 1");
-            var b = Admin();
-            try
+            var b = Admin();
+            // The share buttons' save writes JiaThis and KdKey in SSF_Config.
+            using (Keep("SSF_ShowPriceType").And("SSF_Config"))
             {
                 b.Get(Sys + "PriceShowType.aspx");
                 // CheckBox1 ticked, CheckBox2 and CheckBox6 posted unticked, read back as 1, 0 and
@@ -498,13 +558,6 @@
                 Click(b, "ImageButton6", "status", "1");
                 Assert.Equal("", Row("select JiaThis from SSF_Config where Id = 1")["JiaThis"]);
             }
-            finally
-            {
-                // Only the three columns this test changed are put back in SSF_ShowPriceType.
-                DBHelper.ExecuteCommand("update SSF_ShowPriceType set IsShowMarketPriceOfList = @a, IsShowMainPriceOfList = @b, IsShowMembersPriceOfDetail = @c where Id = 1",
-                    P("@a", before["IsShowMarketPriceOfList"]), P("@b", before["IsShowMainPriceOfList"]), P("@c", before["IsShowMembersPriceOfDetail"]));
-                RestoreRow("SSF_Config", beforeConfig);   // the share buttons' save writes JiaThis and KdKey
-            }
         }
 
         [Fact]
@@ -528,10 +581,9 @@
         [Fact]
         public void OnlineServiceSwitchIsStored()
         {
-            // Only the switch column is changed, so only it is kept and restored.
-            object before = Row("select IsUseQQ from SSF_Set where Id = 1")["IsUseQQ"];
-            var b = Admin();
-            try
+            var b = Admin();
+            // The switch is a column of the shared settings row.
+            using (Keep("SSF_Set"))
             {
                 b.Get(Sys + "CToUs.aspx?pageIndex=1");
                 // No button is named: the form posts back with rblState set to 1, and the stored
@@ -539,10 +591,6 @@
                 b.PostBack(null, "rblState", "1");
                 Assert.Equal(1, Row("select IsUseQQ from SSF_Set where Id = 1")["IsUseQQ"]);
             }
-            finally
-            {
-                DBHelper.ExecuteCommand("update SSF_Set set IsUseQQ = @q where Id = 1", P("@q", before));
-            }
         }
 
         // ---- Mailbox settings ----
@@ -550,10 +598,11 @@
         [Fact]
         public void MailboxSettingsAreSavedAndShown()
         {
+            // Read for the comparisons below; putting the row back is left to Keep.
             DataRow before = Row("select * from SSF_MailBox where Id = 1");
             string title = Unique("找回密码");
             var b = Admin();
-            try
+            using (Keep("SSF_MailBox"))
             {
                 b.Get(Sys + "SetMailBox.aspx");
                 // The page shows the stored mailbox address.
@@ -569,12 +618,6 @@
                 b.Get(Sys + "SetMailBox.aspx");
                 Assert.Contains("value=\"" + title + "\"", b.Html);
             }
-            finally
-            {
-                // Only the two fields this test changed are put back.
-                DBHelper.ExecuteCommand("update SSF_MailBox set PwdTitle = @t, PwdContent = @c where Id = 1",
-                    P("@t", before["PwdTitle"]), P("@c", before["PwdContent"]));
-            }
         }
 
         // ---- Short messages ----
@@ -582,9 +625,9 @@
         [Fact]
         public void ShortMessagesAreSwitchedSentToAllAndRecordedAsNotSent()
         {
-            string before = (string)Row("select OrderDisuse from SSF_ShortMessage where Id = 1")["OrderDisuse"];
-            var b = Admin();
-            try
+            var b = Admin();
+            // Row 11 holds the order-void switch, row 1 the message texts and the account.
+            using (Keep("SSF_StarState", 11).And("SSF_ShortMessage"))
             {
                 // The order-void message is edited through Id 11 in the address.
                 b.Get(Sys + "ShortMessageEdit.aspx?Id=11");
@@ -599,8 +642,8 @@
                 Assert.Matches("ShortMessageEdit.aspx\\?Id=11", b.Html);
 
                 b.Get(Sys + "OnLineFa.aspx");
-                // Account and key are stored in IDCode and PenCode, which the finally block
-                // clears.
+                // Account and key are stored in IDCode and PenCode of the kept SSF_ShortMessage
+                // row.
                 Click(b, "imgAdd", "txtCode", "acct", "txtKey", "secret");
                 Assert.Equal("images/success.gif,OnLineFa.aspx", Hidden(b.Html, "hfMessage"));
                 b.Get(Sys + "OnLineFa.aspx");
@@ -631,12 +674,6 @@
                 b.Get(Sys + "ShortMessageRecord.aspx?pageIndex=1");
                 Assert.Contains(text, b.Html);
             }
-            finally
-            {
-                // Both changed settings are put back, and the account fields are cleared.
-                DBHelper.ExecuteCommand("update SSF_StarState set StarOrder = 0 where Id = 11");
-                DBHelper.ExecuteCommand("update SSF_ShortMessage set OrderDisuse = @o, IDCode = '', PenCode = '' where Id = 1", P("@o", before));
-            }
         }
 
         // ---- Site map ----
